A user condition type that is created without a localizer shows an empty label, even for types whose English wording is already written in the class. Someone looking at such an entry sees a blank where "User in role" or "Job title" should be, and cannot tell one condition from another. When there is no localizer, the display name should be the English text for the type. Labels produced through a localizer must stay exactly as they are, and a value that is not a known condition type should still give an empty label.

DisplayName is a switch over Id in which every known type does the same thing: it asks the localizer for a fixed English key, takes the Value, and falls back to "" when the localizer is null. The English wording therefore sits right there in the arm, but it is used only as a lookup key and is thrown away exactly when it would be most useful. The cause of the blank label is the tail of each arm, not the absence of a text.

The case is easy to reach. The parameterless constructor leaves the localizer null, and the field is readonly with no other way in, so an instance built that way can never gain one. The comment on that constructor says the name is empty until a localizer is supplied, which suggests a later step that cannot happen. Setting Id afterwards works, since it has a public setter, but the label stays blank whatever Id becomes.

The smallest repair would be to replace "" with the English text in each arm, but that would write every phrase twice on one line, eighteen times over, and a typo in one copy would go unnoticed. I prefer to split the two jobs that the switch mixes. A private property maps the type to its English key and nothing else, and DisplayName decides once what to do with that key: localize it if it can, otherwise return it as it is. A new condition type then needs one plain line, and the fallback rule cannot differ between types.

Returning the key also fits how the localization library behaves. When the standard localizer finds no resource for a key, it hands the key back as the value, so English is already what a reader gets for an untranslated phrase. A missing localizer then looks like a missing translation. Making the constructor demand a localizer is the other route, but the parameterless one is public and probably serves model binding or serialization, so I leave all three constructors and their signatures alone.

Two inputs show the difference. With new UserConditionTypeVM { Id = UserConditionType.UserHasRole }, the present arm evaluates a null localizer and yields ""; afterwards the key is "User in role", the lookup is skipped, and that text is returned. With the same Id and a localizer that translates "User in role", both versions return the translated value, because the same key goes through the same indexer.

Unknown values need care. Today the discard arm gives "" without touching the localizer, and I want to keep that, so the key mapping returns null for anything it does not list, and DisplayName turns null into "". Using null as the marker keeps "no such type" apart from any real text and means the localizer is never asked for a meaningless key. A number cast to the enum that no arm lists still ends as "", with or without a localizer.

One consequence deserves a check. An instance from the parameterless constructor whose Id is never set holds the enum's zero value, and if that value is one of the listed types, its label is no longer blank. That is right for the type it claims to be, but any view that uses such an object as an empty placeholder would now show text, so those uses still have to be looked at. SelectUserConditionTypeVM passes a localizer into the method that gathers its condition types, so the picker's labels should not move. The key mapping stays private so that bound or serialized models gain no extra member.

The comments that promise an empty string without a localizer have to change as well, on the field, on DisplayName and on the parameterless constructor, and so does the file header, which speaks only of a translated label. A test should pin four things: each listed type without a localizer gives its English text, a listed type with a fake localizer gives the fake's value, an unlisted number gives "" in both situations, and the fake is not consulted for that unlisted number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UserConditionType together with an optional localizer and turns the type into a
- * translated label. The label is built each time DisplayName is read, so it follows the localizer
+ * translated label, or into an English one when there is no localizer.
+ * The label is built each time DisplayName is read, so it follows the localizer
  * held at that moment.
  */
 using Pelbefen.Shared.Helpdesk;
@@ -11,44 +12,46 @@
 public class UserConditionTypeVM
 {
     /// <summary>
-    /// Stays null when the parameterless constructor is used, and DisplayName then gives "" for
-    /// every type.
+    /// Stays null when the parameterless constructor is used; DisplayName is then in English.
     /// </summary>
     private readonly IStringLocalizer _localizer;
 
     public UserConditionType Id { get; set; }
     /// <summary>
-    /// Each known type maps to a fixed English key passed through the localizer; ?. and ?? turn a
-    /// missing localizer into "". For example, Id UserHasRole with a localizer returns the value
-    /// for "User in role". Any value not listed, including unnamed numbers cast to the enum, falls
-    /// to "".
+    /// The localizer's value for the type's English key, or the key itself without a localizer.
+    /// A type that has no key gives "".
     /// </summary>
-    public string DisplayName => Id switch
+    public string DisplayName => LabelKey is string key ? (_localizer?[key].Value ?? key) : "";
+
+    /// <summary>
+    /// The fixed English text of each known type, also used as its localizer key. Null for any value
+    /// not listed, including unnamed numbers cast to the enum.
+    /// </summary>
+    private string LabelKey => Id switch
     {
-        UserConditionType.UserHasRole => _localizer?["User in role"].Value ?? "",
-        UserConditionType.UserHasGroup => _localizer?["User in group"].Value ?? "",
-        UserConditionType.IsUser => _localizer?["Is user"].Value ?? "",
-        UserConditionType.UserHasJobTitle => _localizer?["Job title"].Value ?? "",
-        UserConditionType.UserFromOrganization => _localizer?["User from organization"].Value ?? "",
-        UserConditionType.UserFromOrganizationBitAttribute => _localizer?["User from organization - bit attribute"].Value ?? "",
-        UserConditionType.UserFromOrganizationNumericAttribute => _localizer?["User from organization - numeric attribute"].Value ?? "",
-        UserConditionType.UserFromOrganizationDictionaryAttribute => _localizer?["User from organization - dictionary attribute"].Value ?? "",
-        UserConditionType.UserIsAgent => _localizer?["User is agent"].Value ?? "",
-        UserConditionType.UserHasSubordinates => _localizer?["User has subordinates"].Value ?? "",
-        UserConditionType.UserFromDepartment => _localizer?["User from department"].Value ?? "",
-        UserConditionType.UserFromLocation => _localizer?["User from location"].Value ?? "",
-        UserConditionType.UserFromOrganizationalStructure => _localizer?["User from organizational structure"].Value ?? "",
-        UserConditionType.UserFromCompany => _localizer?["User from company"].Value ?? "",
-        UserConditionType.UserWithBitAttributeValue => _localizer?["User with bit attribute value"].Value ?? "",
-        UserConditionType.UserIsManagerOfAnyLocationStructure => _localizer?["User is manager of any location structure"].Value ?? "",
-        UserConditionType.UserIsManagerOfAnyOrganizationalStructure => _localizer?["User is manager of any organizational structure"].Value ?? "",
-        UserConditionType.UserEmailAddress => _localizer?["User email address"].Value ?? "",
-        _ => ""
+        UserConditionType.UserHasRole => "User in role",
+        UserConditionType.UserHasGroup => "User in group",
+        UserConditionType.IsUser => "Is user",
+        UserConditionType.UserHasJobTitle => "Job title",
+        UserConditionType.UserFromOrganization => "User from organization",
+        UserConditionType.UserFromOrganizationBitAttribute => "User from organization - bit attribute",
+        UserConditionType.UserFromOrganizationNumericAttribute => "User from organization - numeric attribute",
+        UserConditionType.UserFromOrganizationDictionaryAttribute => "User from organization - dictionary attribute",
+        UserConditionType.UserIsAgent => "User is agent",
+        UserConditionType.UserHasSubordinates => "User has subordinates",
+        UserConditionType.UserFromDepartment => "User from department",
+        UserConditionType.UserFromLocation => "User from location",
+        UserConditionType.UserFromOrganizationalStructure => "User from organizational structure",
+        UserConditionType.UserFromCompany => "User from company",
+        UserConditionType.UserWithBitAttributeValue => "User with bit attribute value",
+        UserConditionType.UserIsManagerOfAnyLocationStructure => "User is manager of any location structure",
+        UserConditionType.UserIsManagerOfAnyOrganizationalStructure => "User is manager of any organizational structure",
+        UserConditionType.UserEmailAddress => "User email address",
+        _ => null
     };
 
     /// <summary>
-    /// Leaves both Id and the localizer at their defaults, so DisplayName is "" until a localizer
-    /// is supplied.
+    /// Leaves Id and the localizer at their defaults, so DisplayName is the English text for Id.
     /// </summary>
     public UserConditionTypeVM()
     {
